This command always writes the whole of a file to the build log. For long files, such as a compiler or test output, that floods the log, when usually only the end of the file matters. I'd like an optional parameter, set by name like the others as "MaxLines", that limits the logged contents to the last N lines of the file. The log should note how many earlier lines were left out. Leaving it unset, empty or 0 must keep today's behaviour of logging everything. A value that is not a whole number of zero or more should be rejected when it is set.

The command holds three string values, mFilename, mHeader and mFooter, which callers set by name through SetParamValue. Execute reads the file with FileUtils.ReadFile and writes the header, the full contents and the footer to the ILogWriter. Nothing controls how much of the file ends up in the log. Build logs are the intended target, and the files people want to dump there are often long outputs where only the tail is interesting. The only choice today is the whole file or nothing, so the gap sits squarely in this command's own job.

I want a fourth parameter, "MaxLines", advertised through ParameterDefs and set through SetParamValue like the existing ones. The only parameter-definition types this file already uses are FileParamDef and TextParamDef, so I use a TextParamDef and parse the text myself. Inventing a numeric definition type would mean relying on something elsewhere that I would have to check exists. The value is stored as an int, mMaxLines. Zero means no limit, so the default and the value after Clear both reproduce the current output exactly.

Bad values are handled inside SetParamValue, next to the existing rejection of unknown names. There the default case throws ArgumentOutOfRangeException with the parameter name and value. For a MaxLines value that is not a number, is out of int range or is negative, I throw the same exception type with the same argument order and a message saying what is allowed. Rejecting at set time rather than in Execute means a bad setting fails before any file is read, which is also what happens today for a misspelt parameter name. An empty or whitespace-only value resets the limit to 0. That lets a UI that sends every advertised parameter, blank ones included, leave the limit off. I parse with Int32.Parse and catch FormatException and OverflowException rather than use TryParse, so the code stays in the plain style of the rest of the file and needs no newer API. The comparison of names stays case-sensitive, as the existing comment says, so "maxlines" still falls to the default case and throws.

The truncation itself lives in a small private static helper, LastLines, called from Execute only when mMaxLines is greater than zero. Reading the file stays first in Execute, so the existing comment about a missing file throwing before the header is written remains true. The helper splits on '\n'. A file that ends in a newline produces an empty final element, which I do not count as a line. Otherwise a two-line file with a trailing newline would look like three lines and the limit would be off by one. If the remaining count is within the limit, the contents are returned untouched, byte for byte, so small files log the same as today even with the option set.

When lines are dropped, the helper joins the last maxLines elements back with '\n'. Files with CRLF endings keep their '\r' at the end of each element, so joining on '\n' restores the original line endings. It then puts a marker line in front, "... (N earlier lines omitted)". Without it, a reader of the log could not tell that what sits between header and footer is only part of the file. The marker goes inside the contents, between the header and the first kept line, and the header and footer are never cut.

Here is an example with a file holding "a\nb\nc\nd\n" and MaxLines set to "2". Today, and with MaxLines unset, the log gets the header, then all four lines, then the footer. With the new lines, the split gives five elements with an empty last one, so the count is 4 and the first kept index is 2. The contents written are "... (2 earlier lines omitted)\nc\nd", followed by the footer. The trailing newline of the original is not in the tail, but WriteLine ends the line anyway, so the footer still starts on its own line. With MaxLines "10" on the same file, the count of 4 is within the limit and the original string is logged unchanged.

For the rejection paths, SetParamValue("MaxLines", "abc") and SetParamValue("MaxLines", "-1") both throw ArgumentOutOfRangeException carrying "MaxLines" and the offending value. SetParamValue("MaxLines", "") sets the limit back to 0. The existing usages that set Filename, Footer and Header, call Execute and then expect "Badparam" to throw all behave as before, because none of them touch the new name.

Other places that need to follow: Clear resets mMaxLines to 0 alongside the string fields. The comment at the top of the file talks about "the three values" and says Clear resets them "to empty strings". That stops being true, so I rewrite it to describe the optional fourth parameter and its reset to 0. ParameterDefs gains a fourth entry, built fresh on each get like the others, so the comment about a new list per get still holds. Code that lists parameters will simply show one more. A new constant PARAM_MAXLINES sits with the other three names.

A test should pin down several cases: the unlimited default; a limit larger than the file, giving unchanged contents; a limit smaller than the file, giving the marker plus exactly the last N lines, both with and without a trailing newline; CRLF files keeping their endings; and the three rejection and reset cases in SetParamValue. It should also check that Clear drops a previously set limit.

@@ -1,7 +1,8 @@
 /*
- * Writes a header line, the full text of one file and a footer line to a log writer. Callers set
- * the three values by name through SetParamValue, using the names that ParameterDefs advertises,
- * then call Execute. Clear resets all three values to empty strings.
+ * Writes a header line, the text of one file and a footer line to a log writer. Callers set the
+ * values by name through SetParamValue, using the names that ParameterDefs advertises, then call
+ * Execute. The optional MaxLines value limits the logged text to the last lines of the file; 0
+ * logs the whole file. Clear resets the three text values to empty strings and MaxLines to 0.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,38 @@
             mFilename   = "";
             mHeader     = "";
             mFooter     = "";
+            mMaxLines   = 0;
         }
 
         public void Execute(ILogWriter writer)
         {
             // Read our file and log it
             string contents = FileUtils.ReadFile(mFilename);
+            if (mMaxLines > 0)
+                contents = LastLines(contents, mMaxLines);
             // The file is read before anything is written, so a missing file throws from ReadFile
             // and leaves no header in the log.
             writer.WriteLine(mHeader);
             writer.WriteLine(contents);
             writer.WriteLine(mFooter);
+        }
+
+        private static string LastLines(string contents, int maxLines)
+        {
+            string[] lines = contents.Split('\n');
+
+            // A trailing newline leaves an empty final element that is not a line of its own
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+                count--;
+
+            if (count <= maxLines)
+                return contents;
+
+            // Any '\r' stays on the end of each element, so joining on '\n' keeps CRLF endings
+            int first = count - maxLines;
+            string tail = String.Join("\n", lines, first, maxLines);
+            return "... (" + first + " earlier lines omitted)\n" + tail;
         }
 
         public void SetParamValue(string name, string value)
@@ -48,6 +70,36 @@
                 case PARAM_FOOTER:
                     mFooter = value;
                     break;
+
+                case PARAM_MAXLINES:
+                {
+                    // An empty value turns the limit off again
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        mMaxLines = 0;
+                        break;
+                    }
+
+                    int maxLines;
+                    try
+                    {
+                        maxLines = Int32.Parse(value.Trim());
+                    }
+                    catch (FormatException)
+                    {
+                        maxLines = -1;
+                    }
+                    catch (OverflowException)
+                    {
+                        maxLines = -1;
+                    }
+
+                    if (maxLines < 0)
+                        throw new ArgumentOutOfRangeException(name, value, "MaxLines must be a whole number of zero or more");
+
+                    mMaxLines = maxLines;
+                    break;
+                }
 
                 default:
                     // The exception carries the rejected name as its parameter name and the value
@@ -72,6 +124,7 @@
                 list.Add(new FileParamDef(PARAM_FILENAME, "The name of file that will be logged"));
                 list.Add(new TextParamDef(PARAM_HEADER, "Header text that will be inserted into the log before the file contents"));
                 list.Add(new TextParamDef(PARAM_FOOTER, "Footer text that will be inserted into to log after the file contents"));
+                list.Add(new TextParamDef(PARAM_MAXLINES, "If greater than 0, only this many lines from the end of the file will be logged"));
 
                 return list;
             }
@@ -82,11 +135,13 @@
         private string mFilename = "";
         private string mHeader = "";
         private string mFooter = "";
+        private int mMaxLines = 0;
 
 
         // Constants
         const string PARAM_FILENAME = "Filename";
         const string PARAM_HEADER   = "Header";
         const string PARAM_FOOTER   = "Footer";
+        const string PARAM_MAXLINES = "MaxLines";
     }
 }
